The Labrador's gait ignores the tank. Its two morph weights swing at fixed rates on every frame, so the dog keeps trotting while the tank stands still and trots no faster when the tank speeds up. The turnarounds also clamp at 0 and 1 and throw away whatever part of the step went past the end, so a long frame makes the rhythm stall.

The gait should follow the tank's motion. It should be faster when the tank moves faster and settle into the rest pose when the tank stops. It should turn around smoothly at the ends, whatever the frame length.

Right now Update moves animDogFront by dt and animDogBack by dt * 2 on every frame, with no input from the tank at all. The only tank data the method reads are tank.Chassis.WorldMatrix, tank.Chassis.DogPoint and tank.Owner.PlayerPosition, and all three are used only to place and orient the dog after the weights are set. As a result the animation runs at one fixed tempo. It keeps going whether the tank is parked or flying across the map.

The turnaround logic has a quieter problem. When a weight passes 1 it is set to exactly 1.0 and the direction flips, and the amount it went past is lost. The comment on those loops says so: they run at most once, and clamping ends them. Take animDogFront = 0.99 moving forwards with dt = 0.05. It becomes 1.04, is clamped to 1.0 and turns backwards. The next frame with the same dt gives 0.95. The weight has sat on the end stop for most of a frame. With small dt this barely shows. Once the step is scaled up by speed it would show clearly.

The tank's speed is not handed to the dog in anything this class touches. The one moving quantity I can read reliably is tank.Owner.PlayerPosition, which is already the base for the dog's position. So I keep the previous frame's PlayerPosition and divide the distance moved by dt, which gives a ground speed in world units per second. A hasLastPlayerPosition flag makes the first frame after loading count as stationary, so the speed is not measured against a zero vector. Resetting that flag in LoadContent, next to the existing weight and direction resets, keeps a reload from seeing a jump across the map.

The speed becomes a gait rate: speed divided by a reference speed, clamped between 0 and a maximum. At rate 1 the weights move exactly as they do today: front at dt per second, back at dt * 2. Existing tuning is kept at that speed. The clamp matters because PlayerPosition can probably jump, for example on a respawn. Without it, one such frame would make the dog's legs blur. The reference speed and the limits are tuning values. I pick 100 units per second as the reference, which fits the scale of a dog point around 27.5 units up, and a maximum of 2.

I don't feed the raw rate in directly. I ease the stored gaitRate toward the target with MathHelper.Lerp, using a factor of dt times a response constant, capped at 1. Per-frame position noise, or a frame where the tank stops on a bump, would otherwise make the tempo stutter. MathHelper and Vector3.Distance both come from Microsoft.Xna.Framework, which the file already imports, so nothing new is needed there.

When gaitRate falls below a small minimum, the dog should stop swinging rather than crawl through its cycle. In that case both weights move down toward 0 at a fixed rest rate and stop there, and both direction flags are set to forwards. Weight 0 is probably the unmorphed base model, the first of the five filenames, so that is the rest pose. Setting the flags to forwards means that when the tank moves off again, the swing starts upward from rest and does not jump.

For the turnarounds I use reflection instead of clamping. A small static helper takes the value, the direction flag by ref and a non-negative step. It adds or subtracts the step, then folds any overshoot back. Past 1 it becomes 2 minus the value and turns backwards. Below 0 it becomes the negated value and turns forwards. The cycle then keeps its true length for any frame time. The helper first reduces the step modulo 2, since a full out-and-back cycle is 2 units, so the fold loop needs at most a couple of passes even after a very long frame. Both weights go through the same helper, and the two nearly identical if/else blocks become two calls. The rest logic stays inline because it is only a few lines.

I considered reading a velocity from the tank or its chassis instead of differencing positions. Nothing in this class uses such a member, and I would have to assume its name and units, so differencing the position the dog already uses is safer. I also considered scaling only the front weight. But today the back weight runs at exactly twice the front, and scaling both by the same rate keeps that ratio, which is what makes the gait read as one motion.

Here are two worked examples with rate 1 and forwards motion. First, animDogFront = 0.99 and dt = 0.05. Today this gives 1.0 and then 0.95 on the next frame. Under reflection it gives 0.96 moving backwards, then 0.91. Second, animDogBack = 0.98 and dt = 0.05. The step is 0.1, giving 1.08, which reflects to 0.92 moving backwards. Today it would be 1.0. For a parked tank the speed is 0, so the target rate is 0. A gaitRate of 1 with dt = 0.016 and a response of 4 drops to about 0.936 after one frame and keeps decaying. Once it falls below 0.05, the weights fall at 1 per second to 0 and stay there. Today they would keep swinging forever.

The morph-push comment has to change. It says the back weight moves 0.032 per frame at dt 0.016, which now holds only at gait rate 1. I reword it for that case and add that a faster gait pushes more often and a resting dog stops pushing once the weights reach 0. The 0.05 threshold check itself is unchanged, so a settled dog no longer rebuilds the MorphValues array every few frames. The file's header comment also says Update swings the weights at different rates. I extend it to say the rates follow the tank's speed and the dog settles when the tank stops. The clamp-loop comment goes away with the loops.

Some things do not change. The constructor signature stays the same, so the Tank code that builds a Labrador with a tank and a colour still compiles. The colour-to-texture choice is untouched. The world matrix and position placement are exactly as before, and so are the MorphValues layout of back, front and a zero third weight.

A test should pin down several things. The helper's reflection should give 0.96 backwards from 0.99 with a step of 0.05, and 0.04 forwards from 0.01 going backwards with the same step. A step of 2.5 should behave like a step of 0.5. Update should not move the weights off 0 when PlayerPosition never changes after load. A position that advances 100 units per second should, after the rate has settled, move the front weight by dt per frame. A sudden huge jump in position should raise the rate no higher than the maximum.

One edge case is dt of 0. The speed division is skipped, the target stays 0, the lerp factor is 0 and the step is 0, so nothing moves and nothing divides by zero. A negative dt is not expected. If one arrived, the step would be negative and the helper would just reverse direction of travel, which is harmless.

@@ -2,8 +2,9 @@
  * A Labrador dog that rides on a tank chassis. Its body is a key-morphing model built from five
  * model files, with a texture chosen by coat colour. Initialise creates the morphing model and
  * LoadContent loads it and uses its drawable model. Each Update swings two morph weights back and
- * forth at different rates, then places the dog at the chassis's dog point, oriented like the
- * chassis.
+ * forth at different rates, scaled by how fast the tank is moving; when the tank stands still the
+ * weights settle back to the rest pose. It then places the dog at the chassis's dog point,
+ * oriented like the chassis.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         private float animDogFront = 0.0f;
         private bool animDogBackForwards;
         private float animDogBack = 0.0f;
+
+        /// <summary>
+        /// Gait tempo: 1 means the front weight moves 1 unit per second. It follows the tank's
+        /// ground speed, measured from the change in player position between frames.
+        /// </summary>
+        private float gaitRate = 0.0f;
+        private Vector3 lastPlayerPosition;
+        private bool hasLastPlayerPosition = false;
+
+        /// <summary>
+        /// Ground speed (units per second) that gives gait rate 1.
+        /// </summary>
+        private const float GaitReferenceSpeed = 100.0f;
+        private const float MaxGaitRate = 2.0f;
+        /// <summary>
+        /// Below this rate the dog stops swinging and eases into the rest pose.
+        /// </summary>
+        private const float MinGaitRate = 0.05f;
+        private const float GaitResponse = 4.0f;
+        private const float RestEaseRate = 1.0f;
 
         private LabradorColor _Color;
 
@@ -68,6 +89,8 @@
             animDogFrontForwards = true;
             animDogBack = 0.0f;
             animDogBackForwards = true;
+            gaitRate = 0.0f;
+            hasLastPlayerPosition = false;
 
             // All colours share one specular map and differ only in the diffuse texture; a colour
             // not listed here leaves Material unchanged.
@@ -103,55 +126,41 @@
 
         public override void Update(float dt)
         {
-            if (animDogFrontForwards)
-            {
-                animDogFront += dt;
-
-                // These loops run at most once: clamping to 1 ends them and turns the motion
-                // around. At 1 unit per second, a full cycle of the front weight takes 2 seconds.
-                while (animDogFront > 1.0f)
-                {
-                    animDogFront = 1.0f;
-                    animDogFrontForwards = false;
-                }
+            // Ground speed from the change in player position; the first frame after loading
+            // counts as standing still.
+            Vector3 playerPosition = tank.Owner.PlayerPosition;
+            float targetRate = 0.0f;
+            if (hasLastPlayerPosition && dt > 0.0f)
+            {
+                float speed = Vector3.Distance(playerPosition, lastPlayerPosition) / dt;
+                targetRate = MathHelper.Clamp(speed / GaitReferenceSpeed, 0.0f, MaxGaitRate);
+            }
+            lastPlayerPosition = playerPosition;
+            hasLastPlayerPosition = true;
+
+            gaitRate = MathHelper.Lerp(gaitRate, targetRate, Math.Min(1.0f, dt * GaitResponse));
+
+            if (gaitRate > MinGaitRate)
+            {
+                // The back weight moves twice as fast as the front one. At gait rate 1 a full
+                // cycle of the front weight takes 2 seconds and of the back weight 1 second.
+                animDogFront = StepWeight(animDogFront, ref animDogFrontForwards, dt * gaitRate);
+                animDogBack = StepWeight(animDogBack, ref animDogBackForwards, dt * gaitRate * 2);
             }
             else
             {
-                animDogFront -= dt;
-
-                while (animDogFront < 0.0f)
-                {
-                    animDogFront = 0.0f;
-                    animDogFrontForwards = true;
-                }
-            }
-
-            // The back weight moves twice as fast as the front one, so it completes a cycle every
-            // second.
-            if (animDogBackForwards)
-            {
-                animDogBack += dt * 2;
-
-                while (animDogBack > 1.0f)
-                {
-                    animDogBack = 1.0f;
-                    animDogBackForwards = false;
-                }
-            }
-            else
-            {
-                animDogBack -= dt * 2;
-
-                while (animDogBack < 0.0f)
-                {
-                    animDogBack = 0.0f;
-                    animDogBackForwards = true;
-                }
+                // Settle into the rest pose and start the next swing upwards from it.
+                animDogFront = Math.Max(0.0f, animDogFront - dt * RestEaseRate);
+                animDogBack = Math.Max(0.0f, animDogBack - dt * RestEaseRate);
+                animDogFrontForwards = true;
+                animDogBackForwards = true;
             }
 
             // Morph weights are only replaced when one drifts more than 0.05 from the applied
-            // value. At dt 0.016 the back weight moves 0.032 per frame, so it is pushed about
-            // every other frame. Index 0 is the back weight, index 1 the front, and the third is
+            // value. At dt 0.016 and gait rate 1 the back weight moves 0.032 per frame, so it is
+            // pushed about every other frame; faster gaits push more often, and a resting dog
+            // stops pushing once the weights reach 0. Index 0 is the back weight, index 1 the
+            // front, and the third is
             // held at 0.
             if (Math.Abs(dog.MorphValues[0] - animDogBack) > 0.05f || Math.Abs(dog.MorphValues[1] - animDogFront) > 0.05f)
                 dog.MorphValues = new float[]{ animDogBack, animDogFront, 0.0f };
@@ -166,5 +175,32 @@
             Vector3 dogPosOffset = Vector3.Transform(tank.Chassis.DogPoint, this.WorldMatrix);
             this.Position = tank.Owner.PlayerPosition + dogPosOffset;
         }
+
+        /// <summary>
+        /// Moves a weight by step in its current direction, reflecting any overshoot at 0 and 1
+        /// so the cycle keeps its length however long the frame was.
+        /// </summary>
+        private static float StepWeight(float value, ref bool forwards, float step)
+        {
+            // One full out-and-back cycle is 2 units, so longer steps wrap around.
+            step %= 2.0f;
+            value += forwards ? step : -step;
+
+            while (value > 1.0f || value < 0.0f)
+            {
+                if (value > 1.0f)
+                {
+                    value = 2.0f - value;
+                    forwards = false;
+                }
+                else
+                {
+                    value = -value;
+                    forwards = true;
+                }
+            }
+
+            return value;
+        }
     }
 }
